Moving to another stadium in the leaderboard overlay wipes the board and leaves it empty. The player then has to press Friends or World again, even though they only wanted the same kind of board for the next stadium. Reopening the overlay also forgets the last choice and always goes back to the first stadium and the friends board.

Switching stadium should load the board of the kind already chosen. Reopening should show the stadium and board last viewed. A board that arrives late for an earlier choice must never overwrite the one now selected.

Today `OnClickLeft` and `OnClickRight` change `m_stadiumIndex` and call `ChangeStadium`. That method runs `ResetLeaderboard`: it hides the local row and the ten rank rows, clears `m_txtCurrentLeaderboard`, and makes both board buttons interactable. It then clamps the index to 0–5 and updates the name and logo. No request follows, and the comment in `OnClickLeft` says so outright. The result is an empty panel with no "Friends" or "World" label and both buttons enabled. The player has to repeat a choice they already made. `Open` sets `m_stadiumIndex` to 0 and calls `RequestLeaderboard(true)`, so the friends board of the first stadium is always what appears.

The cause is that the overlay never records which kind of board is on screen. `RequestLeaderboard` takes `p_bFriends`, sets the label and the two buttons from it, and then forgets it. Nothing afterwards can repeat the choice. So the first piece is a `m_bFriends` field that starts as true, which matches today's first board. `RequestLeaderboard` stores its argument there every time it runs. `Open` then calls `RequestLeaderboard(m_bFriends)` and stops resetting the index to 0. Both values live on the overlay, so they last as long as the overlay instance. The home screen loader creates that instance through `BaseCanvas<LeaderboardOverlay>.Create`, and the title overlay opens it through `Instance.Open()`, so the memory probably covers repeated openings within one home screen. I am not writing anything to saved data; the choice only needs to survive within a session.

The second piece is a small `StepStadium(int p_delta)` helper that both arrow handlers call with -1 or 1. It clamps `m_stadiumIndex + p_delta` to 0–5. If the result equals the current index, it returns without touching the board, because the player is already at the first or last stadium. Otherwise it stores the index, calls `ChangeStadium` for the name, logo and arrow buttons, and then calls `RequestLeaderboard(m_bFriends)`.

I considered putting the request inside `ChangeStadium` itself. `Open` also calls `ChangeStadium` and then requests on its own, so that would send two requests per open. A separate helper keeps `ChangeStadium` focused on the stadium display. The clamp inside `ChangeStadium` stays as it is; it is now redundant for the arrows, but it still protects `Open`.

`RequestLeaderboard` already begins with `ResetLeaderboard`, so an arrow press now resets twice. That costs nothing, because hiding rows and clearing text is idempotent. After the second reset, `RequestLeaderboard` sets the label and disables the button of the board being shown. So after a stadium change the buttons end up exactly as they would after pressing Friends or World by hand.

Sending a request on every arrow press creates a problem that barely existed before: overlapping responses. `GameServiceHelper.RetrieveLeaderboard` calls back later. Inside that callback, `Social.LoadUsers` adds a second asynchronous step before `DidFinishRetrieve` fills the rows. If a player taps right twice, the reply for the first stadium can land after the request for the second, and it would fill the rows with another stadium's scores. The loading overlay probably blocks input while it is open, but I cannot rely on that, and the same race already exists between closing and reopening the overlay.

So every request gets a number. `m_requestId` is incremented in `RequestLeaderboard`, copied into a local, and handed to the callback through a lambda. I use a lambda rather than the method group so the id travels with each call without another field. `RetrieveLeaderboardCallback` gains a leading `p_requestId` parameter and returns at once when it no longer matches `m_requestId`. The `LoadUsers` callback checks the same thing again before building names and calling `DidFinishRetrieve`, because a newer request can start while the names are still loading. `RetrieveLeaderboardCallback` is private and only wired up here, so changing its signature affects nothing else.

A dropped response deliberately does not close the loading overlay. Every request opens it, and only the callback of the newest request should close it through `DidFinishRetrieve` or `DidFailRetrieve`. If a stale reply closed it, the spinner would vanish while the current board was still loading. This assumes that opening `LoadingOverlay` while it is already open is harmless. Today's Friends and World buttons can already do that, so it is probably fine, but it is worth checking. I am updating the comment next to `BaseCanvas<LoadingOverlay>.Instance.Open()` to say that only the latest request's callback closes it.

Example one: the player is on stadium 0 looking at the World board and presses right. Today `m_stadiumIndex` becomes 1 and the rows and label are cleared. Both buttons become interactable and nothing is requested, so the panel stays empty until World is pressed again. With the change, `StepStadium(1)` moves to index 1, calls `ChangeStadium`, and then `RequestLeaderboard(false)`. The label reads "World", the World button is disabled, and `RetrieveLeaderboard` is asked for `(LeaderboardType)1` with `p_bFriends` false.

Example two: the player leaves the overlay while on stadium 3 with the World board and opens it again. Today `Open` resets the index to 0 and requests friends. Now the index stays 3, `ChangeStadium` shows stadium 3's name and logo with both arrows enabled, and `RequestLeaderboard(false)` loads the World board for stadium 3. Only the very first open, with the field defaults, still gives stadium 0 and friends.

Example three, for the race: request 4 for stadium 1 is pending and the player presses right, which sends request 5 for stadium 2. When the reply tagged 4 arrives, 4 does not equal 5, so it returns without touching rows or the loading overlay. Reply 5 then fills the board and closes the spinner. If reply 4 had already reached `LoadUsers` when request 5 was sent, the check inside the `LoadUsers` callback drops it the same way.

Callers will notice a few things. There are more network requests, one per stadium step. `Analytics.MultiplayerLeaderboardsSelected` is now also reported for each stadium step, since it runs inside `RequestLeaderboard`. That seems right, because each step now really selects a board, but it does change what analytics record. The panel is also no longer left empty after an arrow press, unless the request fails. What `Open` and `Create` do for outside callers is otherwise the same: both still compile and still show a board on open.

Tests should check that an arrow press requests the new stadium with the board kind in use, and that pressing against either end sends nothing. They should check that reopening restores both index and board kind, and that a callback carrying an older request id changes neither the rows nor the loading overlay, in both the immediate and the `LoadUsers` stage. Separately, a failed latest request should still close the loading overlay through `DidFailRetrieve`.

@@ -37,6 +37,11 @@
 
 	private List<LbRankItem> m_listRank;
 	private int m_stadiumIndex;
+	// Board kind last requested, kept so a stadium change or a reopen asks for the same kind.
+	private bool m_bFriends = true;
+	// Increases with every request; a callback carrying an older value belongs to a board that
+	// is no longer wanted and is dropped.
+	private int m_requestId;
 	#endregion
 
 	#region Override
@@ -64,12 +69,11 @@
 
 		ResetLeaderboard();
 
-		// Open always returns to the first stadium.
-		m_stadiumIndex = 0;
+		// Open returns to the stadium last shown; the first open starts on the first stadium.
 		ChangeStadium();
 
-		//IMPORTANT: by default it will request friends board.
-		RequestLeaderboard(true);
+		//IMPORTANT: the first open requests the friends board, later opens the board last chosen.
+		RequestLeaderboard(m_bFriends);
 	}
 	#endregion
 
@@ -89,21 +93,36 @@
 	public void OnClickLeft()
 	{
 		SfxMngr.PlaySfxUI(SfxUiType.Positive);
-		// Changing stadium only clears the board; no new request is sent until Friends or World is
-		// pressed.
-		m_stadiumIndex--;
+		// Changing stadium loads the same kind of board, friends or world, for the new stadium.
+		StepStadium(-1);
+	}
+
+	public void OnClickRight()
+	{
+		SfxMngr.PlaySfxUI(SfxUiType.Positive);
+		StepStadium(1);
+	}
+	#endregion
+
+	#region Stadium Update
+	/// <summary>
+	/// Moves to the neighbouring stadium and loads the same kind of board for it
+	/// </summary>
+	private void StepStadium(int p_delta)
+	{
+		int nextIndex = Mathf.Clamp(m_stadiumIndex + p_delta, 0, 5);
+
+		// Already at the first or last stadium: keep the board on screen and send nothing.
+		if (nextIndex == m_stadiumIndex)
+		{
+			return;
+		}
+
+		m_stadiumIndex = nextIndex;
 		ChangeStadium();
-	}
-
-	public void OnClickRight()
-	{
-		SfxMngr.PlaySfxUI(SfxUiType.Positive);
-		m_stadiumIndex++;
-		ChangeStadium();
-	}
-	#endregion
-
-	#region Stadium Update
+		RequestLeaderboard(m_bFriends);
+	}
+
 	private void ChangeStadium()
 	{
 		// use to reset board when the stadium is changed
@@ -135,6 +154,12 @@
 	private void RequestLeaderboard(bool p_bFriends)
 	{
 		ResetLeaderboard();
+
+		m_bFriends = p_bFriends;
+
+		// Only the callback carrying the newest id may fill the board.
+		m_requestId++;
+		int requestId = m_requestId;
 
 		m_txtCurrentLeaderboard.text = p_bFriends ? "Friends" : "World";
 		// The button for the board already shown is disabled, so only the other one can be
@@ -142,10 +167,12 @@
 		m_btnWorld.interactable = p_bFriends;
 		m_btnFriends.interactable = !p_bFriends;
 
-		GameServiceHelper.RetrieveLeaderboard((LeaderboardType)m_stadiumIndex, p_bFriends, RetrieveLeaderboardCallback);
-		// The loading overlay opens after the request starts; the callback closes it with a
-		// zero-delay Invoke, which runs on a later frame, so the close still follows this Open if
-		// the callback fires immediately.
+		GameServiceHelper.RetrieveLeaderboard((LeaderboardType)m_stadiumIndex, p_bFriends,
+			(bool p_bResult, ILeaderboard p_leaderboard) => RetrieveLeaderboardCallback(requestId, p_bResult, p_leaderboard));
+		// The loading overlay opens after the request starts; the callback of the latest request
+		// closes it with a zero-delay Invoke, which runs on a later frame, so the close still
+		// follows this Open if the callback fires immediately. Callbacks of older requests leave
+		// it open for the latest one to close.
 		BaseCanvas<LoadingOverlay>.Instance.Open();
 
 		Analytics.MultiplayerLeaderboardsSelected(m_stadiumIndex, p_bFriends ? Analytics.LeaderboardType.Friends : Analytics.LeaderboardType.World);
@@ -170,8 +197,15 @@
 		m_scrollRect.verticalNormalizedPosition = 1;
 	}
 
-	private void RetrieveLeaderboardCallback(bool p_bResult, ILeaderboard p_leaderboard)
-	{
+	private void RetrieveLeaderboardCallback(int p_requestId, bool p_bResult, ILeaderboard p_leaderboard)
+	{
+		// A newer request has replaced this one, for another stadium or board kind, so its result
+		// is dropped; the newer callback closes the loading overlay.
+		if (p_requestId != m_requestId)
+		{
+			return;
+		}
+
 		// A false result or a null board goes to DidFailRetrieve, which only closes the loading
 		// overlay and leaves the rows hidden.
 		bool bSuccess = p_bResult && p_leaderboard != null;
@@ -223,6 +257,12 @@
 				// and any score whose user is not returned keeps an empty name.
 				Social.LoadUsers(tempScoreId, (IUserProfile[] p_profiles) =>
 				{
+					// The names can arrive after a newer request was sent; drop them in that case.
+					if (p_requestId != m_requestId)
+					{
+						return;
+					}
+
 					if (tempLbProfiles.Length > 0)
 					{
 						int profileCount = p_profiles.Length;
